The scheduler and picker handlers on the planning page check a value in one step and unpack it in another. They use HasValue followed by Value, an `as` cast whose result is never checked, nested ifs, and several casts packed into one return. This makes it hard to see what each handler acts on, and a tapped item of an unexpected type ends in a null reference.

Please make these handlers state each condition and the value it yields together, so they read plainly. Everything should behave as today, except that a tapped item that is not a planning appointment is ignored.

The awkwardness here is one habit repeated across the handlers: a condition is tested, and then the value it was about is fetched again by other means. The tap handler compares e.Date with null and then reads e.Date.Value. The long-press handler asks e.Date.HasValue and then reads e.Date.Value. The month picker handler stores a nullable, asks HasValue and passes the nullable on. None of this is wrong, but the reader has to connect the test and the use each time.

The appointment branch of the tap handler is where the habit has a cost. It checks e.Appointments.Any(), takes First() with an `as` cast to ScheduleAppointmentViewModel, and hands the result straight to GetAppointmentWithInstanceDate. An `as` cast says the type may not match, yet nothing looks at the outcome. If it does not match, the helper receives null and fails on occurrenceAppointment.RecurrenceRule, one method away from the cast that caused it.

C# patterns fit this well, because a pattern tests a value and names the usable result in one expression. I put the two conditions of the tap handler into `when` guards on the cases, so each case label says both which element was tapped and what must be there. The nested ifs then disappear. A guard that fails simply matches no case, and with no default label the handler does nothing, which is what happens today for a missing date or an empty list.

The one difference in outcome is the mismatched type. With `FirstOrDefault() is ScheduleAppointmentViewModel tappedAppointment`, a foreign first item, or a null one, fails the guard and the tap is ignored. I considered a hard cast to keep an exception, but it would only swap one exception for another on a tap the page has no use for. I leave the list itself alone: if e.Appointments were null, Any() throws today and FirstOrDefault() throws the same ArgumentNullException, so I am not quietly widening the change there.

There is a scoping detail in that switch. The deconstructed locals appointment and date belong to the whole switch block, while a pattern variable belongs to its own section. Naming the header's variable date as well would clash with the deconstruction and not compile, so I call it headerDate.

In GetAppointmentWithInstanceDate the recurring case squeezes a library call, a cast to SchedulerAppointment, a DataItem read, a second cast and a tuple into one return. I turn the condition round so the plain appointment returns first, then give the pattern appointment a local of its own. Here I keep the hard casts rather than using patterns: a recurring occurrence whose pattern cannot be resolved is a real fault, and there is no sensible value to return instead. StartTime is still read from the occurrence, not from the pattern.

Take a weekly series that starts on 3 March 2025 at 09:00, and a tap on the occurrence of 17 March at 09:00. Today the rule is non-empty, so the helper returns the view model behind the pattern appointment together with 17 March 09:00, and OnAppointmentsTapped gets both. With the new lines the early return is skipped, the pattern is resolved and the same pair comes back. For an item of some other type, the present lines throw a NullReferenceException at RecurrenceRule, and the new ones leave the switch without calling anything.

Schedule_ViewChanged has four conditions spread over two nested ifs. `Schedule is { SelectedDate: null }` covers both the check on the control and the missing selection, and `{ Count: > 0 }` covers a null list and an empty one. I keep the check on Schedule, because the handler probably can run while the page is still being built. With visible dates 3 to 9 March and no selection, both forms select 3 March. With 5 March already selected, both leave it alone, and an empty list also changes nothing. I could use a list pattern to pick out the first element, but the property pattern mirrors the existing count check and asks less of the language version.

For the month picker, the command now receives the unwrapped date rather than the nullable. CommandHelper.Execute probably takes its parameter as an object, in which case a nullable holding a value boxes to the same DateTime and MoveCommand sees no difference. OnAppointmentsTapped already passes a plain DateTime to the same helper. A null from GetCurrentDate still requests no move, so the comment above the check remains true.

Tests should pin down the tap cases first: a header with and without a date, an empty appointment list, a single appointment, a recurring occurrence yielding the pattern with the occurrence's start, and a foreign item doing nothing. Next come the view change with an existing selection, with none, and with null or empty dates, and then a long press with no date, which must neither move the selection nor open the create menu. Outside the page nothing has to follow, since the shell and the navigation service only refer to the PlanningPage type, and the handler names and signatures stay as they are for the markup that probably binds them.

@@ -96,34 +96,29 @@
     {
         switch (e.Element)
         {
-            case SchedulerElement.ViewHeader:
-
-                if (e.Date != null)
-                    OnViewHeaderTapped(e.Date.Value);
-
+            case SchedulerElement.ViewHeader when e.Date is { } headerDate:
+                OnViewHeaderTapped(headerDate);
                 break;
-            case SchedulerElement.Appointment:
-                if (e.Appointments.Any())
-                {
-                    var tappedAppointment = e.Appointments.First() as ScheduleAppointmentViewModel;
-                    // The tapped item may be one occurrence of a recurring series, so it is
-                    // resolved to the item that owns the series together with the tapped
-                    // occurrence's start time.
-                    var (appointment, date) = GetAppointmentWithInstanceDate(sender as SfScheduler, tappedAppointment);
-                    OnAppointmentsTapped(appointment, date);
-                }
+            case SchedulerElement.Appointment when e.Appointments.FirstOrDefault() is ScheduleAppointmentViewModel tappedAppointment:
+                // The tapped item may be one occurrence of a recurring series, so it is
+                // resolved to the item that owns the series together with the tapped
+                // occurrence's start time.
+                var (appointment, date) = GetAppointmentWithInstanceDate(sender as SfScheduler, tappedAppointment);
+                OnAppointmentsTapped(appointment, date);
                 break;
         }
     }
 
     private (ScheduleAppointmentViewModel, DateTime) GetAppointmentWithInstanceDate(SfScheduler? schedule, ScheduleAppointmentViewModel occurrenceAppointment)
     {
+        if (string.IsNullOrEmpty(occurrenceAppointment.RecurrenceRule))
+            return (occurrenceAppointment, occurrenceAppointment.StartTime);
+
         // For a non-empty RecurrenceRule, the pattern appointment's DataItem is cast back to the
         // view model, while the returned date remains the occurrence's own StartTime.
-        if (!string.IsNullOrEmpty(occurrenceAppointment.RecurrenceRule))
-            return ((ScheduleAppointmentViewModel)((SchedulerAppointment)SchedulerRecurrenceManager.GetPatternAppointment(schedule, occurrenceAppointment)).DataItem, occurrenceAppointment.StartTime);
-        else
-            return (occurrenceAppointment, occurrenceAppointment.StartTime);
+        var patternAppointment = (SchedulerAppointment)SchedulerRecurrenceManager.GetPatternAppointment(schedule, occurrenceAppointment);
+
+        return ((ScheduleAppointmentViewModel)patternAppointment.DataItem, occurrenceAppointment.StartTime);
     }
 
     /// <summary>
@@ -173,11 +168,9 @@
 
     private void MonthYearPicker_OkButtonClicked(object sender, EventArgs e)
     {
-        var value = monthYearPicker.GetCurrentDate();
-
         // GetCurrentDate can return null, and in that case no move is requested.
-        if (value.HasValue)
-            CommandHelper.Execute(ViewModel.MoveCommand, value);
+        if (monthYearPicker.GetCurrentDate() is { } date)
+            CommandHelper.Execute(ViewModel.MoveCommand, date);
     }
 
     private void SfDatePicker_OkButtonClicked(object sender, EventArgs e)
@@ -201,9 +194,9 @@
 
     private void Schedule_LongPressed(object sender, SchedulerLongPressedEventArgs e)
     {
-        if (e.Date.HasValue)
-        {
-            Schedule.SelectedDate = e.Date.Value.RoundToNearestHalfHour(); //used to get line position indicator in view
+        if (e.Date is { } pressedDate)
+        {
+            Schedule.SelectedDate = pressedDate.RoundToNearestHalfHour(); //used to get line position indicator in view
 
             // The create menu opens only when the long press landed on a date.
             CommandHelper.Execute(ViewModel.ShowMenuCreateCommand);
@@ -226,14 +219,9 @@
 
     private void Schedule_ViewChanged(object sender, SchedulerViewChangedEventArgs e)
     {
-        if (Schedule is not null)
-        {
-            // After a view change with nothing selected, the first visible date becomes the
-            // selection; an existing selection is left unchanged.
-            if (!Schedule.SelectedDate.HasValue && e.NewVisibleDates is not null && e.NewVisibleDates.Count > 0)
-            {
-                Schedule.SelectedDate = e.NewVisibleDates[0];
-            }
-        }
+        // After a view change with nothing selected, the first visible date becomes the
+        // selection; an existing selection is left unchanged.
+        if (Schedule is { SelectedDate: null } && e.NewVisibleDates is { Count: > 0 } visibleDates)
+            Schedule.SelectedDate = visibleDates[0];
     }
 }
